Opening the screw tightening condition form fills four driver rotation speed combo boxes in the tightening motion section: bit fitting, screw tightening, driving and screw loosen. Each one goes through the available rotation speed list again from the start to find its caption, so a single load walks the same list four times. This happens every time a condition is opened for editing. Please make loading this section go through the list no more than once. The captions shown must stay the same, including an empty text for a speed that is not in the list.

SetupTighteningMotion fills the tightening motion controls in separate blocks, and four of those blocks need a caption for a driver rotation speed. Each of the four starts its own foreach over ScrewTighteningSpecification.ConditionInfo.AvailableRotationSpeedList, compares item.DriverRotationSpeed with one speed from the condition, keeps the caption of the first match and breaks. The loops differ only in which speed they look for, so one load fetches and enumerates the same list four times.

This is on the path a user waits for. The form's constructor that takes a condition list and an index leads to a fresh form for each edit, and the setup methods run on the chosen data, so the work is repeated on every opening. The cost of one walk is modest, and I do not want to oversell the gain. Still, three of the four walks give nothing the first could not have given, and this is the part of the load that is plainly redundant.

The cause is structural: every block owns its lookup, and the local named caption lives only inside that block's braces. Nothing learned in one block can reach the next. The fix therefore has to lift the lookup out of the blocks, so that the four captions are known before the first control is filled, and each block only assigns its own.

I do that with one foreach at the top of the method and four named string locals, one per speed. For each entry, every caption that is still unknown is tested against its speed; once all four are known the loop stops. The null-coalescing form suits this, because a caption that has been found short-circuits its own comparison, and a later entry with the same speed cannot replace it. That preserves the first-match rule that the present break statements give.

The obvious alternative is a dictionary from speed to caption. I decide against it for two reasons. Building it means visiting and hashing every entry before the first lookup, which for a short list of speeds probably costs more than it saves when only four answers are needed. It would also have to be kept somewhere to pay off across openings, and then I would have to be certain that the list and its captions never change while the program runs. A single pass reads the list fresh on each load and carries no such assumption.

A second alternative is a small helper that finds one caption and is called four times. It would make the method shorter, but each call would still walk the list, so the repeated work would only move. Since the aim is fewer walks and not just less text, the shared pass is the better fit, and it happens to remove the copied loops as well.

Take a list of eight entries where the bit fitting and screw tightening speeds are both the third entry, the driving speed is the fifth and the loosen speed is the first. The present loops visit 3, 3, 5 and 1 entries, twelve in all, over four enumerations. The new loop visits five entries in one enumeration and leaves after the fifth. The number of speed comparisons is twelve either way, so the gain is in the list fetches, the enumerations and the repeated visits to entries, not in the comparisons themselves. All four combo boxes receive the same captions as before.

Now suppose the driving speed is missing from those eight entries and the other three speeds are all the first entry. Today that is 1, 1, 8 and 1 visits, eleven in total, and the driving combo gets an empty string because caption starts as one. With the single pass, three captions are settled on the first entry, the driving caption stays null, and the loop runs through all eight entries before it ends. The early exit cannot fire, which is right, because only a full walk can show that a speed is absent.

That null must not reach the control. Assigning null to the Text of a combo box is not quite the same as assigning an empty string, since null also clears the selected item. So each assignment falls back to an empty string, which keeps what an unknown speed gives today. The one theoretical difference is an entry whose Caption is itself null: the old loop would hand that null on, while the new one keeps looking and ends with an empty string if nothing else matches. A list of captions meant for display probably has no such entry.

Timing within the method shifts slightly as well. The four speeds are now read before any control is touched, where today each is read just before its own combo box is filled. That matters only if a change event on one of these controls writes back into the same conditionInfo during loading. I consider that unlikely, but it is worth checking the handlers. The order in which the controls themselves are filled does not move.

The method's summary has to change with it, because it says that each block finds its caption by the same linear search. It should say that the captions come from a single pass made first. The comments on the individual lookups go away together with the loops, except for the remark that the loosen speed here is separate from the error detection one, which still helps a reader and stays beside the assignment.

A test should pin down the captions and leave the speed of the load aside. Useful cases are four different speeds, all four the same, one speed absent from the list with an empty text expected, and a match on the very last entry, to catch an exit that comes too early. If the list can be substituted, a duplicated speed with two different captions would confirm that the first one wins, and counting the enumerations would confirm that one load walks the list once.

@@ -16,13 +16,30 @@
     {
         /// <summary>
         /// Fills the tightening motion controls in five independent blocks: type and feeder point,
-        /// bit fitting, screw tightening, driving, and screw loosen with discard point. Each block
-        /// finds a rotation speed caption in
-        /// ScrewTighteningSpecification.ConditionInfo.AvailableRotationSpeedList by the same linear
-        /// search.
+        /// bit fitting, screw tightening, driving, and screw loosen with discard point. The four
+        /// rotation speed captions are found first, in a single pass over
+        /// ScrewTighteningSpecification.ConditionInfo.AvailableRotationSpeedList.
         /// </summary>
         private void SetupTighteningMotion(ScrewTighteningSpecification.ConditionInfo conditionInfo)
         {
+            // A caption stays null until its speed is found; a speed that is not in the list
+            // leaves the combo text empty.
+            string bitFittingCaption = null;
+            string screwTighteningCaption = null;
+            string drivingCaption = null;
+            string screwLoosenCaption = null;
+            foreach (ScrewTighteningSpecification.CombinationEnumStrDriverRotationSpeed item in ScrewTighteningSpecification.ConditionInfo.AvailableRotationSpeedList)
+            {
+                // A caption already found is kept, so the first matching entry is the one used.
+                bitFittingCaption = bitFittingCaption ?? (item.DriverRotationSpeed == conditionInfo.TighteningMotion.BitFitting.RotationSpeed ? item.Caption : null);
+                screwTighteningCaption = screwTighteningCaption ?? (item.DriverRotationSpeed == conditionInfo.TighteningMotion.ScrewTightening.RotationSpeed ? item.Caption : null);
+                drivingCaption = drivingCaption ?? (item.DriverRotationSpeed == conditionInfo.TighteningMotion.Driving.RotationSpeed ? item.Caption : null);
+                screwLoosenCaption = screwLoosenCaption ?? (item.DriverRotationSpeed == conditionInfo.TighteningMotion.ScrewLoosen.RotationSpeed ? item.Caption : null);
+                if (bitFittingCaption != null && screwTighteningCaption != null && drivingCaption != null && screwLoosenCaption != null)
+                {
+                    break;
+                }
+            }
             {
                 // Starts empty, so if the condition's type is not in
                 // AvailableScrewTighteningTypeList the combo text is cleared rather than left
@@ -48,40 +65,14 @@
                 // The checkbox is set before the speed and time fields, but all values in this
                 // block are loaded whatever the checkbox state.
                 this.checkBoxTighteningMotionBitFittingBitFitting.Checked = conditionInfo.TighteningMotion.BitFitting.BitFitting;
-                {
-                    string caption = "";
-                    // Same caption search as above, keyed on the bit fitting rotation speed; an
-                    // unknown speed leaves the combo text empty.
-                    foreach (ScrewTighteningSpecification.CombinationEnumStrDriverRotationSpeed item in ScrewTighteningSpecification.ConditionInfo.AvailableRotationSpeedList)
-                    {
-                        if (item.DriverRotationSpeed == conditionInfo.TighteningMotion.BitFitting.RotationSpeed)
-                        {
-                            caption = item.Caption;
-                            break;
-                        }
-                    }
-                    this.comboBoxTighteningMotionBitFittingDriverRotationSpeed.Text = caption;
-                }
+                this.comboBoxTighteningMotionBitFittingDriverRotationSpeed.Text = bitFittingCaption ?? "";
                 // Times and positions are passed to SetNullableValue as they are, with no range
                 // checks here.
                 this.numericTextBoxTighteningMotionBitFittingDriverRotationTime.SetNullableValue(conditionInfo.TighteningMotion.BitFitting.RotationTime);
                 this.numericTextBoxTighteningMotionBitFittingAfterbitfittingWaitTime.SetNullableValue(conditionInfo.TighteningMotion.BitFitting.AfterBitFittingWaitTime);
             }
             {
-                {
-                    string caption = "";
-                    // Caption lookup for the screw tightening speed, same rules as the bit fitting
-                    // block.
-                    foreach (ScrewTighteningSpecification.CombinationEnumStrDriverRotationSpeed item in ScrewTighteningSpecification.ConditionInfo.AvailableRotationSpeedList)
-                    {
-                        if (item.DriverRotationSpeed == conditionInfo.TighteningMotion.ScrewTightening.RotationSpeed)
-                        {
-                            caption = item.Caption;
-                            break;
-                        }
-                    }
-                    this.comboBoxTighteningMotionScrewTighteningDriverRotationSpeed.Text = caption;
-                }
+                this.comboBoxTighteningMotionScrewTighteningDriverRotationSpeed.Text = screwTighteningCaption ?? "";
                 // Start and end Z are relative values and are loaded independently; nothing here
                 // checks their order.
                 this.numericTextBoxTighteningMotionScrewTighteningStartRelativeZPosition.SetNullableValue(conditionInfo.TighteningMotion.ScrewTightening.StartRelativeZ);
@@ -90,37 +81,13 @@
             }
             {
                 this.checkBoxTighteningMotionDrivingOparate.Checked = conditionInfo.TighteningMotion.Driving.Operate;
-                {
-                    string caption = "";
-                    // Caption lookup for the driving speed.
-                    foreach (ScrewTighteningSpecification.CombinationEnumStrDriverRotationSpeed item in ScrewTighteningSpecification.ConditionInfo.AvailableRotationSpeedList)
-                    {
-                        if (item.DriverRotationSpeed == conditionInfo.TighteningMotion.Driving.RotationSpeed)
-                        {
-                            caption = item.Caption;
-                            break;
-                        }
-                    }
-                    this.comboBoxTighteningMotionDrivingDriverRotationSpeed.Text = caption;
-                }
+                this.comboBoxTighteningMotionDrivingDriverRotationSpeed.Text = drivingCaption ?? "";
                 this.numericTextBoxTighteningMotionDrivingEndRelativeZPosition.SetNullableValue(conditionInfo.TighteningMotion.Driving.EndRelativeZ);
                 this.numericTextBoxTighteningMotionDrivingAfterDrivingWaitTime.SetNullableValue(conditionInfo.TighteningMotion.Driving.AfterDrivingWaitTime);
             }
             {
-                {
-                    string caption = "";
-                    // Caption lookup for the screw loosen speed in the tightening motion section,
-                    // separate from the error detection loosen speed set later.
-                    foreach (ScrewTighteningSpecification.CombinationEnumStrDriverRotationSpeed item in ScrewTighteningSpecification.ConditionInfo.AvailableRotationSpeedList)
-                    {
-                        if (item.DriverRotationSpeed == conditionInfo.TighteningMotion.ScrewLoosen.RotationSpeed)
-                        {
-                            caption = item.Caption;
-                            break;
-                        }
-                    }
-                    this.comboBoxTighteningMotionScrewLoosenDriverRotationSpeed.Text = caption;
-                }
+                // Separate from the error detection loosen speed set later.
+                this.comboBoxTighteningMotionScrewLoosenDriverRotationSpeed.Text = screwLoosenCaption ?? "";
                 this.numericTextBoxTighteningMotionScrewLoosenEndRelativeZPosition.SetNullableValue(conditionInfo.TighteningMotion.ScrewLoosen.EndRelativeZ);
                 this.numericTextBoxTighteningMotionScrewLoosenAfterScrewLoosenWaitTime.SetNullableValue(conditionInfo.TighteningMotion.ScrewLoosen.AfterScrewLoosenWaitTime);
                 // Discard screw point uses the same string match against combo items as the feeder
